Three mini house and booth rules are written out twice: the test for whether a spot is clear for a tent or booth, the steps that finish a booth sale (stock, saving, cell redraw, money, delivery), and letting go of the characters heading to a booth. The copies already differ in layout and wording, so a change to one can easily miss the other, and a trade could then behave differently depending on who owns the booth. Each of these rules should be stated once and apply everywhere it is needed, with every reply, code, packet order and balance staying as it is today.

I start from the sale, because that is where repetition costs most. When a visitor buys from a booth, the code duplicates a stackable item, empties or redraws the owner's cell, saves or deletes the owner's stack, moves the money and gives the goods to the visitor. When a visitor sells to a booth, the same sequence appears again with sellItem in place of item.Item and the two characters exchanged. The second copy even says in its comment that it follows the same duplicate-or-hand-over rule as the buy branch.

Lining the two sequences up shows that they differ only in roles. The cell change goes to tgt in the first and to character in the second, and in both cases that is whoever is selling. ChangeCen raises the seller's balance first and lowers the buyer's second in both, and Give always targets the buyer's Sell inventory. So the natural vocabulary is seller and buyer, not owner and visitor, and one private method, CompleteSale, taking those two characters, the stack, the lot and the cost covers both directions.

One thing does not belong in that method: what happens to the booth's own listing. In the buy direction a used-up item leaves tgt.Booth.Items because its stack is empty. In the sell direction the listing is a request, and it leaves when buyItem.TotalLot runs out, whatever the seller's stack still holds. Those are two different conditions on two different objects, so each stays with its branch, and CompleteSale knows nothing about booths.

The placement of the buy-side listing check matters. A non-stackable item is handed over as the same instance, so after Give has run, item.Item is the object that now belongs to the buyer, and its Lot may well have been set again; I would have to check ItemService to be certain. Testing item.Item.Lot after the sale could therefore leave a sold item listed. I keep the subtraction and the listing check ahead of CompleteSale, and the comment there records the reason.

This causes one small reordering. Today the buy branch calls Duplicate before it removes the listing, and with the new arrangement the listing goes first. The sell branch already drops a filled request before duplicating, and the listing is only a reference held in the booth, so I see no way for the copy to depend on it. Duplicate still runs before the stack leaves its inventory, which is the order that could plausibly matter, because the copy may take over fields that RemoveItem touches.

A stackable example makes the equivalence concrete. Say the owner lists a stack of 10 with MaxLot 100, and a visitor takes 3 for a cost of 450, the owner holding 1000 Cen and the visitor 2000. The present lines leave 7 on the stack, redraw the owner's cell with it, set the copy's Key to 0, save the original, and bring the balances to 1450 and 1550. With CompleteSale(tgt, character, item.Item, lot, cost) the seller is the owner and every one of those values comes out the same.

The other shape is a single item with MaxLot 1 and Lot 1, sold whole. Lot becomes 0, so today the listing is removed, the item leaves the owner's inventory, and the cell change carries null. Since give and item.Item are the same instance, neither Save nor Delete runs here, and the instance goes on to Give. The shared method takes the same path through its give != stack test, so the item is not deleted just before it is delivered.

The second duplicated rule is the clear-spot test. PitchTent and OpenBooth both build two filtered lists, NPCs within 400 units and characters within 50 units whose state is Warping, and refuse with 2691 if either has an entry. The comment in OpenBooth states outright that this is the same proximity rule as PitchTent, yet nothing ties the two together: someone adjusting the 400 for tents would have to remember booths as well.

I move only the question into IsSpotBlocked and leave the answer with the callers. Both currently send PROTO_NC_ACT_PITCHTENT_ACK with 2691, and it would be tempting to fold that in too, but the reply belongs to the request being handled, and a test that also sends packets is awkward to reuse. The bounds stay inclusive: an NPC at exactly 400 blocks and one at 401 does not; a Warping character at 50 blocks and one at 51 does not.

The third rule is letting go of the characters on their way to a booth. EditBooth and CloseBooth both walk OnTheWay to clear each OnTheWayTo, send the closed notice to the whole list, and then clear it. The order is significant, since clearing first would leave nobody to notify, and only one of the two copies explains that. ReleaseOnTheWay keeps the loop, the notice and the clearing in that order, with the explanation beside the code that relies on it.

In CloseBooth the call has to come before character.Booth becomes null, because the method reads the list through the owner's booth. That is where those lines already sit, so nothing moves. With two characters heading for the booth, both paths still reset two OnTheWayTo links, send one notice to an array of two, and finish with an empty list. With none, the loop does not run and the notice is still sent to an empty array, as it is now.

I considered going further and merging the two trade directions entirely behind one set of checks. The refusals differ, though: they use different codes and compare against different quantities, so a merged version would need flags to choose between them and would be harder to read than two branches. Sharing only the part after a trade has been accepted gives most of the benefit, and the method's comment says plainly that the checks and the subtraction have already been done by the caller.

Nothing outside should notice. BoothHandlers calls BoothTrade, OpenBooth, EditBooth and CloseBooth, and ActHandlers calls PitchTent, all with signatures that I leave alone. The three new methods are private, so they add nothing for other code to depend on. The summary comment at the top already describes the tent, the proximity test and the OnTheWay handling correctly; I only extend it to say that both trade directions finish through one step, since that is what a newcomer will look for first.

Tests should pin the behaviour in both directions. For each trade direction I would cover a partial sale of a stack, a sale that empties a stack, and a single non-stackable item, checking the listing, the seller's cell packet, Save or Delete, both balances and the delivered item. The proximity rule deserves its edges at 400 and 50, asked through both PitchTent and OpenBooth. For EditBooth and CloseBooth, a test should confirm that followers receive the notice and end with OnTheWayTo null.

@@ -6,6 +6,8 @@
  * PitchTent and OpenBooth share a proximity test that also looks for that state on others.
  * RequestPosition adds a character to a booth's OnTheWay list, and EditBooth and CloseBooth detach
  * and notify everyone on it.
+ * BoothTrade checks each trade direction on its own, and both finish through one seller-and-buyer
+ * step.
  */
 using System;
 using System.Linq;
@@ -46,13 +48,8 @@
                 return;
             }
 
-            // Pitching is refused within 400 units of any visible NPC, or within 50 units of a
-            // visible character already in Warping. For example, an NPC at distance 350 blocks it
-            // and one at 401 does not.
-            FastList<NPCInstance> npcs = character.VisibleNPCs.Filter((npc) => Vector2.Distance(character.Position, npc.Position) <= 400);
-            FastList<Character> chars = character.VisibleCharacters.Filter((ch) => Vector2.Distance(character.Position, ch.Position) <= 50 && ch.State == GameObjectState.Warping);
-
-            if (npcs.Any() || chars.Any())
+            // A spot too close to an NPC or to another tent is answered with 2691.
+            if (IsSpotBlocked(character))
             {
                 new PROTO_NC_ACT_PITCHTENT_ACK(2691).Send(character);
                 return;
@@ -81,6 +78,17 @@
             new PROTO_NC_ACT_SOMEONEFOLDTENT_CMD(character).Broadcast(character, character.Client);
         }
 
+        // The proximity rule for tents and booths alike. A spot is blocked within 400 units of any
+        // visible NPC, or within 50 units of a visible character already in Warping. For example,
+        // an NPC at distance 400 blocks it and one at 401 does not.
+        private static bool IsSpotBlocked(Character character)
+        {
+            FastList<NPCInstance> npcs = character.VisibleNPCs.Filter((npc) => Vector2.Distance(character.Position, npc.Position) <= 400);
+            FastList<Character> chars = character.VisibleCharacters.Filter((ch) => Vector2.Distance(character.Position, ch.Position) <= 50 && ch.State == GameObjectState.Warping);
+
+            return npcs.Any() || chars.Any();
+        }
+
         internal static void SetActive(Character character, byte slot)
         {
             // Slot 0 of the MiniHouse inventory holds the active mini house. Both slot 0 and the
@@ -122,10 +130,7 @@
 
             // This is the same proximity rule as PitchTent, and a failure is answered with the
             // pitch-tent ack code 2691.
-            FastList<NPCInstance> npcs = character.VisibleNPCs.Filter((npc) => Vector2.Distance(character.Position, npc.Position) <= 400);
-            FastList<Character> chars = character.VisibleCharacters.Filter((ch) => Vector2.Distance(character.Position, ch.Position) <= 50 && ch.State == GameObjectState.Warping);
-
-            if (npcs.Any() || chars.Any())
+            if (IsSpotBlocked(character))
             {
                 new PROTO_NC_ACT_PITCHTENT_ACK(2691).Send(character);
                 return;
@@ -209,6 +214,43 @@
             }
         }
 
+        // Finishes an accepted booth sale, whichever side owns the booth. The caller has already
+        // checked the trade and taken the lot off the seller's stack, so stack.Lot is what remains.
+        private static void CompleteSale(Character seller, Character buyer, ItemInstance stack, ushort lot, long cost)
+        {
+            // A stackable item (MaxLot above 1) is duplicated, so the buyer gets a new instance
+            // while the seller's stack keeps the remainder. A non-stackable item is handed over as
+            // the same instance.
+            ItemInstance give = stack;
+            if (give.Item.MaxLot > 1) give = give.Duplicate();
+
+            // A used-up stack leaves the seller's inventory and its cell is reported empty.
+            // Otherwise the cell is redrawn with the stack that remains.
+            if (stack.Lot <= 0)
+            {
+                stack.Inventory.RemoveItem(stack);
+
+                new PROTO_NC_ITEM_CELLCHANGE_CMD(stack.InventoryNo, stack.GetState(), stack.InventoryNo, stack.GetState(), null).Send(seller);
+            }
+            else new PROTO_NC_ITEM_CELLCHANGE_CMD(stack.InventoryNo, stack.GetState(), stack.InventoryNo, stack.GetState(), stack).Send(seller);
+
+            // This runs only for a duplicated stack. The copy's Key is reset before Give stores it,
+            // and the seller's original is saved with its remainder or deleted when used up.
+            if (give != stack)
+            {
+                give.Key = 0;
+                if (stack.Lot > 0) ItemService.Save(stack);
+                else ItemService.Delete(stack);
+            }
+
+            // The seller gains and the buyer loses the same cost, and the goods go into the buyer's
+            // Sell inventory.
+            CharacterService.ChangeCen(seller, seller.Cen + cost);
+            CharacterService.ChangeCen(buyer, buyer.Cen - cost);
+
+            ItemService.Give(give, (byte)lot, buyer, InventoryType.Sell);
+        }
+
         internal static void BoothTrade(Character character, ushort handle, byte slot, ushort lot)
         {
             Character tgt = MapService.FindObject(character.Position.Map, handle) as Character;
@@ -255,38 +297,12 @@
 
                 item.Item.Lot -= (byte)lot;
 
-                // A stackable item (MaxLot above 1) is duplicated, so the buyer gets a new
-                // instance while the owner's stack keeps the remainder. A non-stackable item is
-                // handed over as the same instance.
-                ItemInstance give = item.Item;
-                if (give.Item.MaxLot > 1) give = give.Duplicate();
-                // A used-up listing leaves both the booth and the owner's inventory, and the
-                // owner's cell is reported empty. Otherwise the cell is redrawn with the stack
-                // that remains.
-                if (item.Item.Lot <= 0)
-                {
-                    tgt.Booth.Items.Remove(item);
-                    item.Item.Inventory.RemoveItem(item.Item);
-
-                    new PROTO_NC_ITEM_CELLCHANGE_CMD(item.Item.InventoryNo, item.Item.GetState(), item.Item.InventoryNo, item.Item.GetState(), null).Send(tgt);
-                }
-                else new PROTO_NC_ITEM_CELLCHANGE_CMD(item.Item.InventoryNo, item.Item.GetState(), item.Item.InventoryNo, item.Item.GetState(), item.Item).Send(tgt);
-                // This runs only for a duplicated stack. The copy's Key is reset before Give
-                // stores it, and the owner's original is saved with its remainder or deleted when
-                // used up.
-                if (give != item.Item)
-                {
-                    give.Key = 0;
-                    if (item.Item.Lot > 0) ItemService.Save(item.Item);
-                    else ItemService.Delete(item.Item);
-                }
-
-                // The owner gains and the buyer loses the same cost; only the buyer's balance was
-                // checked.
-                CharacterService.ChangeCen(tgt, tgt.Cen + cost);
-                CharacterService.ChangeCen(character, character.Cen - cost);
-
-                ItemService.Give(give, (byte)lot, character, InventoryType.Sell);
+                // A used-up listing leaves the booth. This is tested before the sale is completed,
+                // because a non-stackable item is the very instance that then goes to the buyer.
+                if (item.Item.Lot <= 0) tgt.Booth.Items.Remove(item);
+
+                // The booth owner sells and the visitor buys.
+                CompleteSale(tgt, character, item.Item, lot, cost);
 
                 // The owner's client gets the lot that remains in this booth slot.
                 new PROTO_NC_BOOTH_BUYREFRESH_CMD(slot, (ushort)item.Item.Lot).Send(tgt);
@@ -325,30 +341,8 @@
 
                 if (buyItem.TotalLot <= 0) tgt.Booth.Items.Remove(buyItem);
 
-                // The same duplicate-or-hand-over rule as the buy branch applies, here to the
-                // seller's item, and the seller's own cell is redrawn.
-                ItemInstance give = sellItem;
-                if (give.Item.MaxLot > 1) give = give.Duplicate();
-                if (sellItem.Lot <= 0)
-                {
-                    sellItem.Inventory.RemoveItem(sellItem);
-
-                    new PROTO_NC_ITEM_CELLCHANGE_CMD(sellItem.InventoryNo, sellItem.GetState(), sellItem.InventoryNo, sellItem.GetState(), null).Send(character);
-                }
-                else new PROTO_NC_ITEM_CELLCHANGE_CMD(sellItem.InventoryNo, sellItem.GetState(), sellItem.InventoryNo, sellItem.GetState(), sellItem).Send(character);
-                if (give != sellItem)
-                {
-                    give.Key = 0;
-                    if (sellItem.Lot > 0) ItemService.Save(sellItem);
-                    else ItemService.Delete(sellItem);
-                }
-
-                // The seller is paid and the owner charged the same cost, and the goods go into
-                // the owner's Sell inventory.
-                CharacterService.ChangeCen(character, character.Cen + cost);
-                CharacterService.ChangeCen(tgt, tgt.Cen - cost);
-
-                ItemService.Give(give, (byte)lot, tgt, InventoryType.Sell);
+                // The visitor sells and the booth owner buys.
+                CompleteSale(character, tgt, sellItem, lot, cost);
 
                 new PROTO_NC_BOOTH_BUYREFRESH_CMD(buyItem.BoothSlot, (ushort)buyItem.TotalLot).Send(tgt);
             }
@@ -360,15 +354,8 @@
 
         internal static void EditBooth(Character character)
         {
-            // Each character heading to this booth has its OnTheWayTo cleared. Otherwise it would
-            // still point at this booth after the list is emptied.
-            for (int i = character.Booth.OnTheWay.UpperBound; i >= 0; i--)
-                character.Booth.OnTheWay[i].OnTheWayTo = null;
-
-            // The closed notice goes to the whole OnTheWay list at once, so it has to be sent
-            // before Clear empties that list.
-            new PROTO_NC_BOOTH_SEARCH_BOOTH_CLOSED_CMD(character.Handle).Send(character.Booth.OnTheWay.ToArray());
-            character.Booth.OnTheWay.Clear();
+            // To anyone still heading here, a booth under editing counts as closed.
+            ReleaseOnTheWay(character);
 
             // The items and Trading mode are kept, and only the flag and title change for interior
             // editing.
@@ -381,13 +368,9 @@
 
         internal static void CloseBooth(Character character)
         {
-            // The followers are detached and notified as in EditBooth, and then the booth and its
+            // The followers are released while the booth still exists, and then the booth and its
             // items are dropped.
-            for (int i = character.Booth.OnTheWay.UpperBound; i >= 0; i--)
-                character.Booth.OnTheWay[i].OnTheWayTo = null;
-
-            new PROTO_NC_BOOTH_SEARCH_BOOTH_CLOSED_CMD(character.Handle).Send(character.Booth.OnTheWay.ToArray());
-            character.Booth.OnTheWay.Clear();
+            ReleaseOnTheWay(character);
 
             character.Booth.Items?.Clear();
             character.Booth = null;
@@ -397,6 +380,20 @@
 
             new PROTO_NC_BOOTH_CLOSE_ACK(2625).Send(character);
             new PROTO_NC_BOOTH_SOMEONECLOSE_CMD(character).Broadcast(character, character.Client);
+        }
+
+        // Detaches and notifies everyone on the way to the owner's booth, which must still be set.
+        private static void ReleaseOnTheWay(Character owner)
+        {
+            // Each character heading to this booth has its OnTheWayTo cleared. Otherwise it would
+            // still point at this booth after the list is emptied.
+            for (int i = owner.Booth.OnTheWay.UpperBound; i >= 0; i--)
+                owner.Booth.OnTheWay[i].OnTheWayTo = null;
+
+            // The closed notice goes to the whole OnTheWay list at once, so it has to be sent
+            // before Clear empties that list.
+            new PROTO_NC_BOOTH_SEARCH_BOOTH_CLOSED_CMD(owner.Handle).Send(owner.Booth.OnTheWay.ToArray());
+            owner.Booth.OnTheWay.Clear();
         }
 
         internal static void FindBooth(Character character, MarketSearch category, bool myClassOnly, bool isOpenRequest)
